Choice options are tied for good to the string they were first saved under. If a maintainer gives an option a clearer stored value, settings that hold the old string no longer match any option, and the user's choice is lost. I want an option to be able to carry the strings it was saved under before, and a parameter to be able to say which of its options a saved string refers to. A current value must win over an old one, and an unknown string must give no option. Existing option declarations must keep working as they are.

ParameterOption has two strings today: Value, which goes into the saved config, and DisplayName, which is only a label. The comment on its constructor admits the consequence: changing a Value breaks matching against previously saved settings. So the label can be improved at any time, but the stored string is frozen once somebody has saved it. Nothing in the option records that it ever had another string, so no reader of the config can recover the link after a rename.

A concrete case makes this plain. The rule catalog declares an option with the value "period" and the label "#.". Suppose a maintainer wants the stored value to be "trailing_period". With the present constructor the only thing to do is to change the first argument, and a config that holds "period" then equals no option's Value. The settings view compares the Value of each combo item with the current string by plain equality, so it finds nothing to select for that user. What it falls back to still has to be checked, but the saved choice is not what it shows.

The old strings belong on the option itself, because the option is where the rename happens and the person making it has that line in front of them. I add a FormerValues list and an optional third constructor argument for it. The other way would be a separate table from old to new strings kept next to the config reader, but that splits one fact over two places, and a table shared by all parameters would also need the parameter key, since a short value such as "none" could occur under more than one parameter. Keeping the list on the option gives it the right scope for free.

The lookup goes on RuleParameter as FindOption, because only the parameter sees all of its options together. That matters for the order of the checks. If "bare" is retired by one option and later taken up as the current value of another, a single pass that tests both at once would return whichever option comes first in the list. So I go through the current values first and look at the former ones only when none of those match. A string written under today's declarations therefore always finds the option that owns it now.

With the new lines, the renamed option is declared with "trailing_period", its label and a list holding "period". FindOption("period") finds no current value equal to it, reaches the second loop and returns that option, whose Value is "trailing_period". FindOption("bare") is settled in the first loop by the option whose Value is "bare". FindOption("dash"), which no option has ever used, returns null.

I return null for an unknown string and do not fall back to the default. A caller may want to tell an unrecognised setting from a deliberate choice of the default, and DefaultValue is there on the same object for those who want it. Options needs care too: the catalog builds its numeric parameters with a default, a min and a max and no options, so the list is probably null there. FindOption answers null in that case, so a caller need not check the kind first. A null saved string also ends in null, as long as no option is declared with a null value.

Comparison stays exact and case-sensitive, the same as the equality the settings view applies. Being more lenient would quietly widen what counts as a valid setting, and that is a different decision. If two options claim the same former value, the first in list order wins; that is a mistake in the declaration, and I see no need for more than a predictable answer.

Compatibility is simple. The new argument is last and optional, so every two-argument ParameterOption in the catalog compiles as before and gets an empty FormerValues, never null, which lets the lookup call Contains without a guard. Value and DisplayName keep their meaning, and nothing about the stored strings changes. The comment that warns about renames has to change, since it is now only true when the old string is not listed. The settings view keeps its direct comparison for now, so it gains from this only once it asks FindOption; whatever hands saved values to the rules probably needs the same step before a value is really renamed.

A test should pin down a current match, a match through a former value, and the precedence case, with the option holding the former value placed first in the list so that a one-pass lookup would fail. It should also cover an unknown string and a parameter without options, both giving null, and an option built with two arguments having an empty FormerValues.

@@ -20,7 +20,8 @@
         public object DefaultValue { get; }
 
         /// <summary>
-        /// Available options for choice parameters, as (Value, DisplayName) pairs.
+        /// Available options for choice parameters, in the order they are offered. Use
+        /// <see cref="FindOption"/> to look up a saved value, since it may predate a rename.
         /// </summary>
         public List<ParameterOption> Options { get; }
 
@@ -55,25 +56,64 @@
             Min = min;
             Max = max;
         }
+
+        /// <summary>
+        /// Finds the option that a saved config value refers to, or null when no option has ever
+        /// used that value or the parameter has no options.
+        /// </summary>
+        public ParameterOption FindOption(string savedValue)
+        {
+            if (Options == null)
+                return null;
+
+            // Current values are checked across all options first, so a value that one option gave
+            // up and another took over resolves to the option that owns it now.
+            foreach (ParameterOption option in Options)
+            {
+                if (option.Value == savedValue)
+                    return option;
+            }
+
+            foreach (ParameterOption option in Options)
+            {
+                if (option.FormerValues.Contains(savedValue))
+                    return option;
+            }
+
+            return null;
+        }
     }
 
-    /// <summary>A single (value, display name) pair for an enum parameter.</summary>
+    /// <summary>
+    /// A single (value, display name) pair for an enum parameter, with any values it was saved
+    /// under before.
+    /// </summary>
     public sealed class ParameterOption
     {
         /// <summary>The string value saved to config, e.g. "two".</summary>
         public string Value { get; }
 
+        /// <summary>
+        /// Values this option was saved under before it was renamed. Empty when it never was.
+        /// </summary>
+        public List<string> FormerValues { get; }
+
         /// <summary>The label shown in the combo box, e.g. "Two spaces".</summary>
         public string DisplayName { get; }
 
         /// <summary>
-        /// Value is what gets saved to config and DisplayName is only shown, so changing a Value
-        /// breaks matching against previously saved settings.
+        /// Value is what gets saved to config and DisplayName is only shown. When changing a Value,
+        /// list the old one in formerValues so that <see cref="RuleParameter.FindOption"/> still
+        /// matches previously saved settings.
         /// </summary>
-        public ParameterOption(string value, string displayName)
+        public ParameterOption(
+            string value,
+            string displayName,
+            List<string> formerValues = null)
         {
             Value = value;
             DisplayName = displayName;
+            FormerValues = formerValues ?? new List<string>();
         }
     }
 }
